The password strength check only flags repetition when the whole value is one character. A long password with a stretch like "9999" or "aaaa" in the middle still passes the pattern check and can come out Strong and acceptable. Passwords that contain a run of four or more identical consecutive characters should fail the repetition check and get the existing guidance. Padding a password with one repeated key should not look strong.

Today the pattern point in `AssessPassword` depends on `IsRepeated` and `IsSimpleSequence`. `IsRepeated` is true only when there is more than one rune and every rune equals the first. That catches "aaaa" on its own and misses the common habit of padding an otherwise ordinary password up to the length limit with one repeated key. Take "Zebra!Cloud9999x". It is 16 runes and has lower, upper, digit and symbol classes. It is not all one rune, not a strict step run, and not in `CommonWeakValues`. So it scores 4, lands at Strong and is acceptable, even though a quarter of it is one digit typed four times.

I want to widen what `IsRepeated` means rather than add a fifth check. A fifth check would change the maximum score. It would break the "acceptable needs all four, so only score 4" rule and shift where Weak, Fair, Good and Strong fall. Folding the run test into `IsRepeated` keeps the score at four points, keeps the `patternOk` line as it is, and reuses the guidance text "Avoid repeated characters and obvious sequences.", which already describes this case. `IsRepeated` is private and used only for the password pattern point, so widening it does not touch passphrases, which keep their own word-based `IsObviousWordSequence` logic. The internal `Assess(value, format)` signature stays the same, so the service that forwards to it keeps compiling and calling it as before.

I keep the existing all-same test as the first branch and add a scan for a run of at least four identical consecutive runes. The first branch matters. "aa" and "aaa" never reach a run of four, but they are all one rune and must keep failing the pattern point as they do now. With the new lines, "aa" still fails length, classes and pattern, scores 1 for the common check, and stays Weak. The threshold of four goes in a named constant next to the helper. It is a policy choice, and this makes it easy to find. The comparison uses `Rune` equality, so a repeated surrogate-pair character counts as one rune per step, matching how length is counted.

Under the new lines, "Zebra!Cloud9999x" hits the run on the fourth '9'. So `patternOk` is false, the score drops to 3, the level becomes Good, it is not acceptable, and the repetition guidance appears. The documented example "Abcdefghijklmnop1" has no adjacent equal runes, so it still scores 4. A run of three, as in "Zebra!Cloud999xy", stays acceptable.

The summary comment on `AssessPassword` lists the pattern rule as "not all-same or a strict step run", so I rewrite it to mention the run of four. Tests should pin a run of exactly four failing and a run of three passing, and the case where the run is at the start or the end. They should also check that "aa" still fails the pattern point and that passphrase scores are unchanged.

@@ -25,9 +25,10 @@
     }
 
     /// <summary>
-    /// Each check adds one point: at least 16 runes, three of the four classes, not all-same or a
-    /// strict step run, and not a common value. Acceptable needs all four, so only score 4. For
-    /// example, "Abcdefghijklmnop1" has 17 runes and three classes, scoring 4.
+    /// Each check adds one point: at least 16 runes, three of the four classes, not all-same, no
+    /// run of four identical runes and not a strict step run, and not a common value. Acceptable
+    /// needs all four, so only score 4. For example, "Abcdefghijklmnop1" has 17 runes and three
+    /// classes, scoring 4, while "Zebra!Cloud9999x" loses the pattern point for "9999".
     /// </summary>
     private static AccountSecretStrengthAssessment AssessPassword(string value)
     {
@@ -92,8 +93,23 @@
         return new AccountSecretStrengthAssessment(level, score, isAcceptable, guidance);
     }
 
-    private static bool IsRepeated(IReadOnlyList<Rune> runes) =>
-        runes.Count > 1 && runes.All(rune => rune == runes[0]);
+    private const int RepeatedRunLimit = 4;
+
+    /// <summary>
+    /// True when every rune is the same, or when any run of identical consecutive runes reaches
+    /// RepeatedRunLimit. "aa" and "Cloud9999x" qualify; "Cloud999xy" does not.
+    /// </summary>
+    private static bool IsRepeated(IReadOnlyList<Rune> runes)
+    {
+        if (runes.Count > 1 && runes.All(rune => rune == runes[0])) return true;
+        var run = 1;
+        for (var index = 1; index < runes.Count; index++)
+        {
+            run = runes[index] == runes[index - 1] ? run + 1 : 1;
+            if (run >= RepeatedRunLimit) return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// True only when every step is exactly +1, or every step exactly -1, in code point. "abc" and
